The companion for the feature size parameter knows the reference name of each of its entries and the property path behind it, but only the class and its descendants can get at that knowledge. Other code that wants to refer to the dot size range by reference name has to repeat the text INSTANCE and hope it stays right. Let any code list this parameter's reference names in a stable order and translate a name to its path and back, without creating a companion. An unknown name should give null. Existing names and mappings must stay as they are.

The class keeps its metadata in `s_maps`, a protected static table that is built once in the static constructor. One part of it, `referenceNameFromPropertyName`, pairs a property path with a reference name, and the closing loop turns each pair around into `propertyNameFromReferenceName`. So both directions of the translation already exist by the time the type is ready. The gap is only in who may ask. Because the field is protected, code outside the inheritance chain has no way through it to either direction.

The practical effect is that the text `INSTANCE`, which is the reference name registered for the range itself, exists only as a literal inside the static constructor. Any outside code that wants to address that entry has to spell the same literal again. If the two ever drift apart, nothing at compile time notices. The name deserves one public definition, and the registration should use that same definition, so that what callers read and what the table holds cannot differ.

The simplest answer would be to make `s_maps` public. I don't want that. The table is filled through plain `Add` calls, so handing it out would let any caller register or change entries for every instance at once, since the field is shared. It would also expose the display names, descriptions and visibility rules, which nobody needs for a name translation. A few narrow static members give the answers without giving away the table itself.

Static members fit because the table is per class and not per object. A caller that only wants to translate a name should not need a `PropertyItem` or a throwaway companion. Calling any of the new methods runs the static constructor first, so the table is complete before the first lookup reads it. I put `FeatureSize` in each member name, because derived classes inherit statics: a call made through a descendant would still answer for this class, and the name should say so plainly.

For the two translations I walk the pairs of `referenceNameFromPropertyName`, comparing either the value or the key. The static constructor already enumerates that same collection with `Key` and `Value`, so I rely on nothing new from the `Maps` type. A walk is linear, but a range parameter probably has only a handful of entries, so a second index of my own would cost more in upkeep than it saves. Comparison is ordinal, as suits identifiers: a name in different casing is a different name and is not found.

An unknown name gives null in both directions. I prefer that to an exception, because asking whether this parameter owns a name is a normal question here. Null also stays distinct from the path registered for the range itself, which is a string like any other and must not be mistaken for a miss. The comment on the lookup says this, since a caller testing with `IsNullOrEmpty` would get it wrong. Passing null simply matches no pair and yields null as well.

The list of names needs a stable order, and enumerating a map promises none that I would want to depend on. I therefore collect the names in the loop that already visits every pair, then sort them ordinally once. The collecting line comes after the existing `Add` into `propertyNameFromReferenceName`, so a clash between two property names still surfaces at the same point as today. Callers receive the list through `AsReadOnly`, so they cannot alter the shared copy. The inherited range entries are probably merged before that loop, and then they appear too, but that is worth checking.

Take `INSTANCE` as an input. At present an outside caller can't get the path registered with it from this class at all; with the new members, `GetFeatureSizePropertyPath` finds the pair whose value is `INSTANCE` and returns its key, and `GetFeatureSizeReferenceName` given that key returns `INSTANCE` again. Take `instance` in lower case as a second input: no registration in this constructor uses that spelling, so unless an inherited entry happens to carry it, the result is null. Nothing is guessed or normalised on the way.

Existing behaviour should not move. The constant holds exactly the text that the registration passes today, so the same pair goes into the table under the same key. The reverse map receives the same pairs from the same loop. The only additional work is one list insertion per entry and a single sort when the type is first used. The class summary should mention the public lookup, because it otherwise describes only the metadata, and the lookups need two collection namespaces imported.

A test should pin down that the list contains `FeatureSizeReferenceName`, that it is in ordinal order, and that it holds no duplicates. For every listed name, translating to the path and back should return the same name, which also covers whatever entries the base contributes. It should check that an invented name, a wrongly cased one and null all give null. Finally, it should assert that the constant equals `INSTANCE`, since other code or saved settings may probably depend on that text, and that writing to the returned list is refused.

@@ -2,6 +2,8 @@
 namespace ParameterLibrary
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Misc.Copying;
     using Misc.Reflection;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Companion holding metadata for a Range_Companion-based parameter. Its own display name,
     /// description and visibility sit under the empty path.
+    /// The static lookup members translate between the parameter's reference names and its
+    /// property paths, so that other code does not need an instance or a copy of the names.
     /// </summary>
     public class PARCOMPANION_CD_FeatureSize : 
         InspectionManagerLib.Limits.Range_Companion,
@@ -32,6 +36,14 @@
         /// Built once per class in the static constructor and shared by every instance.
         /// </summary>
         protected static readonly   Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
+        /// <summary>
+        /// Reference name of the feature size range as a whole.
+        /// </summary>
+        public const string FeatureSizeReferenceName = "INSTANCE";
+        /// <summary>
+        /// All reference names in s_maps, in ordinal order. Filled in the static constructor.
+        /// </summary>
+        private static readonly     List<string> s_referenceNames = new List<string>();
         /// <summary>
         /// Gives base-class code this type's table whenever it asks for _Maps.
         /// </summary>
@@ -49,12 +61,50 @@
         { }
         public PARCOMPANION_CD_FeatureSize() : base() { }
         //---------------------------------------------------------
+        // Name lookup:
+        /// <summary>
+        /// Lists the reference names of this parameter in ordinal order. The list is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetFeatureSizeReferenceNames()
+        {
+            return s_referenceNames.AsReadOnly();
+        }
+        /// <summary>
+        /// Returns the property path behind a reference name, or null if the name is unknown.
+        /// The path of the range as a whole is a valid result, so test for null only.
+        /// </summary>
+        public static string GetFeatureSizePropertyPath(string referenceName)
+        {
+            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            {
+                if (string.Equals(pair.Value, referenceName, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the reference name of a property path, or null if the path is unknown.
+        /// </summary>
+        public static string GetFeatureSizeReferenceName(string propertyPath)
+        {
+            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            {
+                if (string.Equals(pair.Key, propertyPath, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+        //---------------------------------------------------------
         // Static Construction:
         static PARCOMPANION_CD_FeatureSize()
         {
             s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            s_maps.referenceNameFromPropertyName.Add("", FeatureSizeReferenceName);
             
             // Uses the ColorDotParameter entry of Str.Single_Dot_Area rather than a Dflt entry.
             s_maps.AddDefaultDisplayName(
@@ -77,7 +127,11 @@
             foreach (var pair in s_maps.referenceNameFromPropertyName) 
             { 
                 s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                s_referenceNames.Add(pair.Value);
             }
+
+            // Sorted once here, so callers do not depend on the order of the map.
+            s_referenceNames.Sort(StringComparer.Ordinal);
         }
         #region ICopyable Members
         PARCOMPANION_CD_FeatureSize ICopyable<PARCOMPANION_CD_FeatureSize>.getCopy()
